Screens and services receive vehicles through this identifier class, but nothing in it can say whether two identifiers point at the same vehicle. Callers that need to know, for example to avoid duplicate entries among recently used products, have to compare the four fields themselves. Doing that well is tricky. Some identifiers are often missing, reg numbers are typed as "ABC 123" or "abc-123", and a weak field such as the reg number should never overrule a stronger one such as the VIN. The class should offer one reliable matching rule. That rule uses the most reliable identifier that both sides actually carry.

The class is a plain holder. It has four auto-properties: the RMI ProductId, the VIN, a ChassisId made of a series and a number, and the RegNumber. It also has three constructors and a defensive ToString. It knows which values it carries, but it has no notion that these values differ in strength, and no notion of two identifiers describing the same vehicle. The rest of the program reads the fields one by one, as when a request copies product.ProductIdentifier.ProductId or a recent-products view builds a fresh identifier. Any code that wants to detect "this is the vehicle we already have" must write its own comparison today.

A field-by-field comparison goes wrong in two ways. Take one identifier with ProductId null, VIN "1abcd23efgh456789 " and RegNumber "ABC 123". Take a second with ProductId "12345", VIN "1ABCD23EFGH456789" and RegNumber "abc-123". A naive comparison of all four fields says they differ, because the ProductId is missing on one side, the VIN has a trailing space and a different case, and the reg number uses a different separator. In fact the VIN shows plainly that they are the same vehicle.

Now take two identifiers whose VINs differ but whose reg numbers are both "ABC123". A plate can move between vehicles, and a plate typed into a search is the least trustworthy of the four values. A comparison that returns true because any one field matches would merge two different vehicles here. So matching needs both normalisation and an order of trust.

I want a rule that walks the identifiers from most to least reliable: ProductId, then VIN, then chassis, then reg number. The first kind that both sides carry decides the outcome, whether they agree or not. A weaker field is only consulted when no stronger field is set on both sides. If no kind is shared, the result is false, because two identifiers with nothing in common cannot be said to be the same vehicle. With this rule the first example gives true: ProductId is skipped because only one side has it, and the normalised VINs agree. The second example gives false, because the VINs disagree and the matching reg numbers are never reached.

I express the order as a private nested enum whose members are declared in rank order, with None first. The loop can then simply step from ProductId to RegNumber. I keep the enum private on purpose. Making it public would add a new type to the domain surface that no caller asks for. A single public method that takes another ProductIdentifier and answers yes or no covers the need.

The code suggests an obvious alternative: overriding Equals and GetHashCode. I reject it. The rule is not transitive. A matches B on VIN, B matches C on ProductId, and A and C may still share nothing. A rule like that breaks any dictionary or set that relies on equality. Overriding Equals would also silently change behaviour wherever identifiers are already compared by reference today. I also avoid a public read-only property such as a "strongest kind". The class has a parameterless constructor that exists for serialization, and some serializers pick up read-only public properties, which could alter whatever is saved for recent products. Methods are invisible to serializers, so the stored shape stays as it is.

The values are normalised in one private helper that reads the value of a given kind. It returns null when that kind is not usable, so "is it set" and "what is it" come from one place. For VIN, chassis parts and reg number I strip spaces and hyphens, trim, and upper-case with the invariant culture. The result is compared ordinally, so "abc-123" and "ABC 123" both become "ABC123". The ProductId is only trimmed, not case-folded, because it is an RMI key and I cannot assume it is case-insensitive. A value that is empty after normalisation, such as a lone "-", counts as not set rather than as an empty identifier that would match every other lone "-".

The chassis needs care. A null ChassisId means no chassis. A ChassisId without a usable number is treated as not set, since the series alone is a model family rather than one vehicle. When the number is present, the key is the normalised series, a colon, and the normalised number. The colon keeps "AB"+"123" apart from "A"+"B123". A missing series just leaves the key starting with the colon. I go through Convert.ToString for both parts because the ChassisId parts are probably strings, but the existing code only ever concatenates them, so their exact type is not something I want to depend on. If the number is a value type, a default of zero would count as set. That is probably acceptable, but I should check it against how ChassisId is built.

Supporting code: `using System;` is needed for Convert and StringComparison. The class summary currently says only that the type holds identifying parameters, so I extend it to mention the matching ability. Nothing existing changes. The constructors, the four properties and ToString keep their behaviour, so every current caller compiles and gets the same values. The new method takes the concrete ProductIdentifier rather than IProductIdentifier, because it calls the private value reader on the other instance. Callers that hold the interface can cast. A null argument returns false rather than throwing, which fits a yes/no question.

Tests should pin down the two examples above: the VIN match despite case, whitespace and a one-sided ProductId, and the VIN mismatch that overrules equal plates. They should also cover reg number matching with different separators when nothing stronger is shared, and two ProductIds differing only in case counting as different. For the chassis they should check that a ChassisId with a number but different series does not match, and that a null ChassisId on one side lets the reg number decide. Finally, two identifiers with no kind in common should give false, a null argument should give false, and the method should be symmetric for every one of these pairs.

@@ -1,10 +1,12 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SeldeVan.Waf.Services.Common.PartnerTypes;
 
 namespace SeldeVan.Waf.ProductIdentification.Ui.Domains.ProductDomain
 {
     /// <summary>
-    /// Contains several parameters used to identify a vehicle
+    /// Contains several parameters used to identify a vehicle, and can tell whether
+    /// two sets of them identify the same vehicle.
     /// </summary>
     public class ProductIdentifier : IProductIdentifier
     {
@@ -85,6 +87,32 @@
         }
 
         /// <summary>
+        /// Tells whether the other identifier refers to the same vehicle. The most reliable
+        /// identifier that is set on both objects decides (ProductId, VIN, ChassisId, RegNumber);
+        /// weaker identifiers are not consulted. Returns false if no identifier is set on both.
+        /// </summary>
+        /// <param name="other">Product identifier to compare with.</param>
+        public bool IdentifiesSameProductAs(ProductIdentifier other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            for (var kind = IdentifierKind.ProductId; kind <= IdentifierKind.RegNumber; kind++)
+            {
+                string ownValue = this.GetIdentifierValue(kind);
+                string otherValue = other.GetIdentifierValue(kind);
+                if (ownValue != null && otherValue != null)
+                {
+                    return string.Equals(ownValue, otherValue, StringComparison.Ordinal);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// ProductID of the selected Product for RMI
         /// </summary>
         public string ProductId { get; set; }
@@ -103,5 +131,56 @@
         /// Registration number of the vehicle...
         /// </summary>
         public string RegNumber { get; set; }
+
+        /// <summary>
+        /// Kinds of identifier, declared from the most to the least reliable.
+        /// </summary>
+        private enum IdentifierKind
+        {
+            None,
+            ProductId,
+            Vin,
+            ChassisId,
+            RegNumber
+        }
+
+        /// <summary>
+        /// Returns the normalized value of the given kind of identifier, or null if it is not set.
+        /// </summary>
+        private string GetIdentifierValue(IdentifierKind kind)
+        {
+            switch (kind)
+            {
+                case IdentifierKind.ProductId:
+                    return string.IsNullOrWhiteSpace(this.ProductId) ? null : this.ProductId.Trim();
+                case IdentifierKind.Vin:
+                    return NormalizeIdentifier(this.VIN);
+                case IdentifierKind.ChassisId:
+                    if (this.ChassisId == null || NormalizeIdentifier(Convert.ToString(this.ChassisId.ChassisNumber)) == null)
+                    {
+                        return null;
+                    }
+
+                    return NormalizeIdentifier(Convert.ToString(this.ChassisId.ChassisSeries)) + ":" + NormalizeIdentifier(Convert.ToString(this.ChassisId.ChassisNumber));
+                case IdentifierKind.RegNumber:
+                    return NormalizeIdentifier(this.RegNumber);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes spaces and hyphens and upper-cases the value. Returns null if nothing is left.
+        /// </summary>
+        private static string NormalizeIdentifier(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string normalized = value.Replace(" ", string.Empty).Replace("-", string.Empty).Trim().ToUpperInvariant();
+            return normalized.Length == 0 ? null : normalized;
+        }
     }
 }
